The slide-out menu only works when it sits at the left edge and opens to the right. A negative MoveDelta makes the panel jump to its far end in one frame and then never close, and there is no way to slide it up or down. It also misbehaves depending on where the panel rests: at the local origin it slides further out instead of closing, and well right of it a mouse release can open it unasked. Menus should work from any screen edge and any rest position, while existing left-edge menus keep their current motion.

The menu has one travel setting, MoveDelta, a signed int with a default of 920. Nothing about a public int tells a designer that only positive values make sense, and the natural way to ask for a menu on the right edge is to type a minus sign. So I start from what a negative value does today, because that decides whether this is a new option or the repair of one that already looks available.

Take a panel resting at x 400 with MoveDelta at -920. The first click stores 400 as the rest position, finds that 400 is not above 410, and sets the direction to 1. On the next frame at 60 fps the position becomes 450, which is compared with 400 - 920, that is -520. Since 450 is greater, the clamp fires at once and puts the panel at -520. There is no slide, only a jump.

Closing is worse. The test for an open panel is whether its x is more than 10 units right of rest, and -520 is never above 410. HidePanel therefore does nothing, and another click picks direction 1 again, moves to -470 and is clamped straight back to -520. The menu is stuck out for good. The cause is that the motion, the two limits and the open test are all written in raw x and silently assume that out means right.

The vertical case has no path at all, since only pos.x is ever touched. A menu along the top or bottom edge needs the same behaviour on the other axis, so I want the axis and the side to be two independent choices that feed one piece of motion logic.

The simplest way to get that is to stop reasoning in coordinates and reason in distance travelled from rest, counted as positive towards the open end. In those terms a closed panel is at 0, an open one is at the absolute value of MoveDelta, direction 1 grows the distance and direction -1 shrinks it. The clamps and the open test then need only one form, and axis and sign matter in just two small conversions: GetPanelOffset reads the position as a distance, and SetPanelOffset writes a distance back as a position.

The alternative that the present code suggests is to add mirrored branches to the existing if and else if, with the comparisons flipped for a negative delta. With two axes that gives four variants of each clamp, plus matching variants of the open test in both SwitchPanel and HidePanel. Replacing MoveDelta with a Vector3 would be tidy too, but it changes the type of a public field that scenes or prefabs probably have values stored for. Keeping the int and adding a bool, MoveVertical, that defaults to false leaves such values meaning what they mean now.

With the new arithmetic, the panel at 400 with -920 starts at distance 0. One frame at 60 fps takes it to 50, which is written back as x 350. After eighteen such frames it is at 900, and the nineteenth would give 950, so it is clamped to 920 and lands at x -520. A click then sees 920, which is above 10, and sends it back until the distance falls below 0 and is clamped to 0, which is x 400 again.

The rest position needs attention as well, because once menus can sit at any edge it can be almost anywhere. At present Vector3.zero doubles as the marker for a position that has not been captured. A panel that really rests at the local origin captures zero on its first click and still looks uncaptured afterwards. When it is open at 920 and should close, SwitchPanel captures 920 as the rest position, finds that 920 is not above 930, and slides on towards 1840.

The same marker causes a second fault before any click. HidePanel compares the panel's x with _panelPos.x + 10 while _panelPos is still zero, so a panel resting at x 400 already counts as open. The menu closes on mouse release, so the first release anywhere calls SwitchPanel, which captures 400 and then sets the direction to 1. The menu opens by itself. A left-edge panel probably rests at a negative x and escapes this, but other placements would not, and with a signed distance a negative delta would expose the negative positions too.

An explicit flag, _panelPosCaptured, settles both. SwitchPanel sets it right after storing the position, and IsPanelOut answers false until it is set. I prefer that to capturing the position in Awake, because the present code deliberately waits for the first click and calls DisableAnims before reading localPosition; an animation may still be placing the button before that. A side effect is that DisableAnims runs exactly once even for a panel at the origin, where today it runs again on the next SwitchPanel call.

For existing menus with a positive MoveDelta the path stays as it is. The speed remains 3000 units per second, the comparisons stay strict, so a panel that lands exactly on its end still takes one more frame before it becomes idle, and a click in mid-motion still reverses once the panel is more than 10 units out. The position is now rebuilt from rest plus distance rather than accumulated directly, which can differ only by float rounding. Only the chosen axis is written, so the other coordinates keep whatever value they have.

A few values deserve a thought. A MoveDelta of 0 clamps straight back to rest, as it does now. A travel of 10 units or less in either direction never passes the open test, so such a panel would not close; that is already true for small positive values, and a menu that short is hardly useful, so I keep the threshold of 10. Changing MoveDelta's sign or the axis while a panel is out would reinterpret its distance, and I treat both as set-up values rather than something to switch at run time.

The comments have to follow. The header describes the slide, so it should say how axis and side are chosen. The description of _panelPos can no longer give zero a special meaning, and the remark about being 10 units right of rest belongs with the open test in direction-neutral words. MoveDelta and MoveVertical get a short summary each, because MoveDelta's sign is now part of how the component is set up.

A test should run the menu with 920 and -920 on both axes, check that a first step is partial rather than a jump, that the far end is exactly MoveDelta from rest, and that a second click returns the panel precisely to rest. Two more cases pin down the capture: a panel resting at the origin must close to the origin instead of heading for 1840, and a panel resting at x 400 must stay put on a mouse release that comes before any click. A last one should confirm that the untouched axis keeps its value throughout.

@@ -2,7 +2,8 @@
  * Builds a slide-out main menu. Awake clones the prefab named by Prefab under this object, binds
  * the main button to SwitchPanel, and wires each sub-button it finds to hide the panel and switch
  * screens. SwitchPanel only sets a direction; Update then moves the panel at 3000 units per second
- * until it reaches its rest position or MoveDelta beyond it. Update also mirrors every child
+ * until it reaches its rest position or MoveDelta beyond it. The sign of MoveDelta picks the side
+ * and MoveVertical picks the axis, so the menu can sit at any edge. Update also mirrors every child
  * NotifButton flag onto one badge, refreshes the worker count and closes the panel on mouse
  * release.
  */
@@ -12,7 +13,15 @@
 class ButtonsPanelButton : ExtMonoBeh
 {
     public string Prefab = "btn_all";
+    /// <summary>
+    /// Signed travel of the panel from its rest position: positive slides it out to the right,
+    /// negative to the left. With MoveVertical set, positive is up and negative is down.
+    /// </summary>
     public int MoveDelta = 920;
+    /// <summary>
+    /// Slides the panel along its local y axis instead of x.
+    /// </summary>
+    public bool MoveVertical = false;
     Text _workers;
     Image _notifAll;
 
@@ -22,9 +31,13 @@
     int _panelMoveDir;
     Transform _panel;
     /// <summary>
-    /// Rest position of the panel; Vector3.zero means it has not been captured yet.
+    /// Rest position of the panel; only meaningful once _panelPosCaptured is true.
     /// </summary>
     Vector3 _panelPos;
+    /// <summary>
+    /// True once SwitchPanel has stored the rest position in _panelPos.
+    /// </summary>
+    bool _panelPosCaptured;
     NotifButton[] _notifs;
 
     void Awake()
@@ -45,7 +58,7 @@
             return;
         }
         _panel = btnMain.transform;
-        _panelPos = Vector3.zero;
+        _panelPosCaptured = false;
         _notifAll = Helper.GetChild<Image>(btnMain.gameObject, "ico_notification");
         _notifs = GetComponentsInChildren<NotifButton>();
         
@@ -127,23 +140,24 @@
         
         if (_panelMoveDir != 0)
         {
-            Vector3 pos = _panel.localPosition;
+            // Working in distance from rest keeps the limits the same for every side and axis.
+            float endOffset = Mathf.Abs(MoveDelta);
             // At 60 fps, deltaTime is about 0.0167, which moves about 50 units a frame, so a
             // MoveDelta of 920 takes about 0.31 s.
-            pos.x += _panelMoveDir * 3000 * Time.deltaTime;
+            float offset = GetPanelOffset() + _panelMoveDir * 3000 * Time.deltaTime;
             // Clamping to the end stops a large frame step from carrying the panel past either
             // limit.
-            if (_panelMoveDir == 1 && pos.x > _panelPos.x + MoveDelta)
-            {
-                pos.x = _panelPos.x + MoveDelta;
+            if (_panelMoveDir == 1 && offset > endOffset)
+            {
+                offset = endOffset;
                 _panelMoveDir = 0;
             }
-            else if (_panelMoveDir == -1 && pos.x < _panelPos.x)
-            {
-                pos.x = _panelPos.x;
+            else if (_panelMoveDir == -1 && offset < 0)
+            {
+                offset = 0;
                 _panelMoveDir = 0;
             }
-            _panel.localPosition = pos;
+            SetPanelOffset(offset);
         }
 
         // One pending notification on any child button lights the shared badge.
@@ -172,16 +186,17 @@
     {
         // The rest position is captured on the first click, after the main button's animations are
         // disabled.
-        if (_panelPos == Vector3.zero)
+        if (!_panelPosCaptured)
         {
             var btnMain = this.GetChild<ButtonAnims>("btn_all");
             btnMain.DisableAnims();
             _panelPos = _panel.localPosition;
+            _panelPosCaptured = true;
         }
             
-        // A panel more than 10 units right of its rest position counts as open, so the click sends
-        // it back; otherwise it slides out, including mid-motion reversals.
-        if (_panel.localPosition.x > _panelPos.x + 10)
+        // A panel that counts as open is sent back by the click; otherwise it slides out,
+        // including mid-motion reversals.
+        if (IsPanelOut())
             _panelMoveDir = -1;
         else
             _panelMoveDir = 1;
@@ -190,7 +205,43 @@
     void HidePanel()
     {
         // Only an open panel that is at rest is closed; one that is moving is left alone.
-        if (_panelMoveDir == 0 && _panel.localPosition.x > _panelPos.x + 10)
+        if (_panelMoveDir == 0 && IsPanelOut())
             SwitchPanel();
     }
+
+    /// <summary>
+    /// A panel more than 10 units out from its rest position counts as open. Until the rest
+    /// position is captured the panel has never been moved, so it counts as closed.
+    /// </summary>
+    bool IsPanelOut()
+    {
+        return _panelPosCaptured && GetPanelOffset() > 10;
+    }
+
+    /// <summary>
+    /// Distance of the panel from its rest position, positive towards the open end.
+    /// </summary>
+    float GetPanelOffset()
+    {
+        Vector3 shift = _panel.localPosition - _panelPos;
+        float offset = MoveVertical ? shift.y : shift.x;
+        return MoveDelta < 0 ? -offset : offset;
+    }
+
+    /// <summary>
+    /// Puts the panel at the given distance from its rest position, positive towards the open
+    /// end. The other axes keep their current values.
+    /// </summary>
+    void SetPanelOffset(float offset)
+    {
+        if (MoveDelta < 0)
+            offset = -offset;
+
+        Vector3 pos = _panel.localPosition;
+        if (MoveVertical)
+            pos.y = _panelPos.y + offset;
+        else
+            pos.x = _panelPos.x + offset;
+        _panel.localPosition = pos;
+    }
 }
